The map panel's tests check only that a freshly opened manoeuvre menu closes itself after 5 seconds. Nothing checks what happens when the menu is closed by hand and opened again. A timer left over from the first opening could then close the new menu too early, and no test would notice.

Today `Mapa3D_MenuAbertoFechaDepoisDe5Segundos` sets `tela.ExibirManobra = true` on a fresh panel. It waits up to 10000 ms for the flag to drop and asserts that the elapsed time falls between 5 and 8 seconds. Its comment says that opening the menu "starts its own timer". The test opens the menu only once, though, so it cannot tell a per-opening timer from one that keeps running across openings. A user who closes the menu and reopens it right away is exactly the case where the difference shows.

I want a separate test for this sequence: open, wait 3 s, check the menu is still open, close it by hand, then reopen and time the reopened menu alone. I keep it apart from the existing test rather than extending that one. The existing test pins the plain single-opening case, and adding a reopen step there would blur which timing a failure is about. The new test uses the same tools: the `Mapa3D` helper, a `Stopwatch` started right before the second opening, and `Ambiente.Esperar` with the same 10000 ms limit and the same 5–8 s window.

Here are example timings. If each opening gets its own timer, the reopened menu closes about 5 s after the second `true`, which is inside [5, 8]. If the first timer survives the manual close, it fires 5 s after the first opening. That is about 2 s after the reopen, so the assertion fails at roughly 2 s. The check `Assert.True(tela.ExibirManobra)` after the 3 s delay also fixes the fact that the menu does not close early on its own.

The test runs for about 8–11 s in total, 3 s before the reopen and 5–8 s after it. That is comparable to the existing timer test. No helper or other test needs to change.

@@ -256,4 +256,23 @@
         await Ambiente.Esperar(() => !tela.ExibirManobra, 10000);
         Assert.InRange(relogio.Elapsed.TotalSeconds, 5, 8);
     }
+
+    [Fact]
+    public async Task Mapa3D_MenuFechadoAMaoEReaberto_ContaOs5SegundosDeNovo()
+    {
+        var ambiente = new Ambiente();
+        var tela = await Mapa3D(ambiente);
+
+        // Opened, still open after 3 s, then closed by hand. The first opening's timer must not
+        // close the menu opened afterwards, about 2 s into it.
+        tela.ExibirManobra = true;
+        await Task.Delay(3000);
+        Assert.True(tela.ExibirManobra);
+        tela.ExibirManobra = false;
+
+        var relogio = Stopwatch.StartNew();
+        tela.ExibirManobra = true;
+        await Ambiente.Esperar(() => !tela.ExibirManobra, 10000);
+        Assert.InRange(relogio.Elapsed.TotalSeconds, 5, 8);
+    }
 }
